A project setup summary row carries a variable's minimum, maximum and default as free text, and nothing compares them. A variable whose minimum is above its maximum, or whose default falls outside its own range, therefore looks as healthy as any other row. We want each row to tell the report whether those three values contradict each other or cannot be compared, and to offer a short readable explanation. Loading, assigning and saving the values must work as they do today. Values that are not numbers at all, such as date bounds, must not be called wrong merely for that.

The row keeps MinValue, MaxValue and DefaultValue as strings, and the comment in the MinValue setter says plainly that nothing in the class parses them or checks that the minimum is below the maximum. The setter trims its input, compares it with the stored text and moves on. For a summary meant to show how a project is set up, that is a real gap: the row has all three values in hand and cannot say that they disagree.

Take a variable with MinValue "10", MaxValue "9" and no default. Today the row offers those two strings and nothing more, so a reader has to spot the inversion by eye among many variables. With the new members, BoundsProblems gives MinAboveMax, HasBoundsProblems is true and BoundsProblemText reads "Minimum 10 is above maximum 9."

That example also shows why the comparison cannot be done on the text itself. As strings, "10" sorts before "9", so a string comparison would call this range fine and would condemn the correct range from 9 to 10. The values have to be read as numbers first, and decimal is the natural choice because a bound such as "0.1" then keeps its exact value. A bound column is varchar(20), which leaves any plain number written in it well inside what decimal can hold.

The most tempting alternative is to reject a bad value in the setter. I don't want that. Assigning a minimum before a maximum would pass through states that are wrong only for a moment, and callers who assign any text today would start to meet exceptions. It would also miss the main case, because values loaded by LINQ to SQL go straight into the storage fields without touching a setter. A summary should describe questionable setup data, not refuse to hold it.

The same fact about loading rules out parsing once in the setters and keeping the numbers in extra fields. Those fields would stay empty for every loaded row, which is precisely the row the report cares about. So the check works from the three storage fields each time it is asked. Parsing three short strings is cheap, and there is no second copy of the state that could go stale.

Loaded values have also not been normalized, so a field may hold blanks or an empty string where a setter would have left null. The check therefore passes each field through StringUtils.TrimAndNullOutEmptyString before judging it, the same call the MinValue setter makes. Without it, a blank maximum beside a minimum of "0" would look like text that cannot be compared, when in truth no maximum is set.

Parsing uses the invariant culture and accepts only a leading sign and a decimal point. If it followed the machine's culture, one row could be consistent on one workstation and contradictory on another. I leave out thousands separators on purpose: "1,5" could otherwise be read as fifteen, which is worse than admitting that it isn't readable. The price is that a value written with a decimal comma counts as not being a number.

Text that is not a number needs care, because I don't know every form these columns hold. Date bounds such as "2010-01-01" and "2012-12-31" are both unreadable as numbers, and I treat that as nothing to report. I could branch on the variable's type name, but I would be guessing at the names in use. A mixture is different: a minimum of "0" with a maximum of "abc" really cannot be compared, so the row says so with BoundsNotComparable, and the wording claims no more than that.

The default follows the same idea. If it is a number and at least one bound is a number, it is compared with whichever bounds can be read. If only one side is numeric, the result is DefaultNotComparable. With MinValue "0", MaxValue "10" and DefaultValue "15", the present row just holds three strings, while the new one reports DefaultAboveMax and the text "Default 15 is above maximum 10." A default of "10" is accepted, since the bounds are inclusive.

When the minimum is above the maximum, I stop there and don't judge the default. No number can satisfy an inverted range, so any default would collect a second complaint that vanishes once the bounds are corrected. Reporting only the root problem keeps the explanation short. Missing values need no special branch, because comparing nullable decimals yields false when either side is null.

I expose the result as properties because a report most likely binds to properties, as it would to the column values. The flags let code filter or count particular problems, the boolean suits a simple highlight, and the text is ready to print. None of them carries a Column attribute, so they should stay outside the LINQ to SQL mapping. A grid that generates its columns from every public property would show them, though, and that still has to be checked where rows are bound.

The derived properties raise no change notifications of their own. I considered announcing them from the three setters, but OnPropertyChanging and OnPropertyChanged are inherited, and the base class probably ties them to modification tracking. Sending it names that are not columns is a risk I don't need to take for a summary row. The documentation on BoundsProblems states this, so a bound editor knows to read the value again after a change.

Several comments have to move with the behaviour. The one in the MinValue setter would become false, and the summaries of the three value properties say only that the schema has no comments, which is the wrong place to stay silent about how the text is interpreted. The ClassMetadata summary speaks of all the property metadata, so it should now say that it covers the mapped columns and not the derived properties.

Tests should pin "10" against "9" as inverted and "9" against "10" as fine, a default equal to each bound, a default outside on either side, and a single bound with the other missing. They should also cover date text giving None, the mixed pair "0" and "abc", and an inverted range whose default is not mentioned. Finally, a row whose storage fields hold blanks should behave as if those values were absent, and the explanation should be null whenever there is no problem.

@@ -6,11 +6,15 @@
  * notify only when the value differs, calling the inherited OnPropertyChanging before the
  * assignment and OnPropertyChanged after it. A nested ClassMetadata singleton, reached through
  * Metadata, lists each column's name, required flag, length and type. Reset clears IsModified and
- * Clone returns a shallow copy.
+ * Clone returns a shallow copy. BoundsProblems, HasBoundsProblems and BoundsProblemText are
+ * derived on each read from the minimum, maximum and default, and tell whether those three
+ * contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using CymeVik.Business.Core;
 using CymeVik.Common;
 using CymeVik.Common.Core;
@@ -22,14 +26,15 @@
 namespace CymeVik.Business.Reports
 {		
 	///<summary>
-	/// There are no comments for ProjectSetupSummaryProjectSubjectVariableGroupsRow in the schema.
+	/// One variable of a variable group as shown in the project setup summary, together with a
+	/// check of whether its minimum, maximum and default agree with each other.
 	///</summary>
 	public class ProjectSetupSummaryProjectSubjectVariableGroupsRow : PersistenceBase
 	{
         /// <summary>
         /// Storage fields named in the Column attributes. Values loaded by LINQ to SQL land here
         /// without passing through the setters, so they are neither normalized nor reported as
-        /// changes.
+        /// changes. The bounds check reads these fields and therefore normalizes them itself.
         /// </summary>
         private string _variableGroupName;
         private string _variableName;
@@ -67,6 +72,111 @@
 
 		private static readonly Type _type = typeof(ProjectSetupSummaryProjectSubjectVariableGroupsRow);
 
+		/// <summary>
+		/// Tells how MinValue, MaxValue and DefaultValue contradict each other, or None. The values
+		/// are compared as numbers and the bounds are inclusive. Values that are all something
+		/// other than numbers, such as dates, are not judged. The result is worked out on each read
+		/// and raises no change notification of its own.
+		/// </summary>
+		public BoundsProblemKinds BoundsProblems
+		{
+			get
+			{
+				// Loaded values bypass the setters, so blanks have to be turned into null here.
+				string min = StringUtils.TrimAndNullOutEmptyString(_minValue);
+				string max = StringUtils.TrimAndNullOutEmptyString(_maxValue);
+				string defaultText = StringUtils.TrimAndNullOutEmptyString(_defaultValue);
+
+				decimal? minNumber = ParseNumber(min);
+				decimal? maxNumber = ParseNumber(max);
+				decimal? defaultNumber = ParseNumber(defaultText);
+
+				// No default can satisfy an inverted range, so only the range itself is reported.
+				if (minNumber > maxNumber)
+				{
+					return BoundsProblemKinds.MinAboveMax;
+				}
+
+				BoundsProblemKinds problems = BoundsProblemKinds.None;
+
+				if (min != null && max != null && minNumber.HasValue != maxNumber.HasValue)
+				{
+					problems |= BoundsProblemKinds.BoundsNotComparable;
+				}
+
+				bool hasBound = min != null || max != null;
+				bool hasNumericBound = minNumber.HasValue || maxNumber.HasValue;
+				if (defaultText != null && hasBound && defaultNumber.HasValue != hasNumericBound)
+				{
+					problems |= BoundsProblemKinds.DefaultNotComparable;
+				}
+
+				// These comparisons are lifted: they are false when either side is missing.
+				if (defaultNumber < minNumber)
+				{
+					problems |= BoundsProblemKinds.DefaultBelowMin;
+				}
+				if (defaultNumber > maxNumber)
+				{
+					problems |= BoundsProblemKinds.DefaultAboveMax;
+				}
+
+				return problems;
+			}
+		}
+
+		/// <summary>
+		/// True when BoundsProblems is anything other than None.
+		/// </summary>
+		public bool HasBoundsProblems
+		{
+			get { return this.BoundsProblems != BoundsProblemKinds.None; }
+		}
+
+		/// <summary>
+		/// One sentence for each problem in BoundsProblems, separated by spaces, or null when there
+		/// is none.
+		/// </summary>
+		public string BoundsProblemText
+		{
+			get
+			{
+				BoundsProblemKinds problems = this.BoundsProblems;
+				if (problems == BoundsProblemKinds.None)
+				{
+					return null;
+				}
+
+				string min = StringUtils.TrimAndNullOutEmptyString(_minValue);
+				string max = StringUtils.TrimAndNullOutEmptyString(_maxValue);
+				string defaultText = StringUtils.TrimAndNullOutEmptyString(_defaultValue);
+				List<string> sentences = new List<string>();
+
+				if (Includes(problems, BoundsProblemKinds.BoundsNotComparable))
+				{
+					sentences.Add(string.Format("Minimum {0} and maximum {1} cannot be compared as numbers.", min, max));
+				}
+				if (Includes(problems, BoundsProblemKinds.MinAboveMax))
+				{
+					sentences.Add(string.Format("Minimum {0} is above maximum {1}.", min, max));
+				}
+				if (Includes(problems, BoundsProblemKinds.DefaultNotComparable))
+				{
+					sentences.Add(string.Format("Default {0} and its bounds cannot be compared as numbers.", defaultText));
+				}
+				if (Includes(problems, BoundsProblemKinds.DefaultBelowMin))
+				{
+					sentences.Add(string.Format("Default {0} is below minimum {1}.", defaultText, min));
+				}
+				if (Includes(problems, BoundsProblemKinds.DefaultAboveMax))
+				{
+					sentences.Add(string.Format("Default {0} is above maximum {1}.", defaultText, max));
+				}
+
+				return string.Join(" ", sentences.ToArray());
+			}
+		}
+
 		#endregion
 
 
@@ -169,7 +279,7 @@
 		}
 	    
 		///<summary>
-		/// There are no comments for MinValue in the schema.
+		/// Lowest accepted value, inclusive, as text. Null when the variable has no lower bound.
 		///</summary>
 		[global::System.Data.Linq.Mapping.Column(Name="MinValue", Storage="_minValue", DbType="varchar(20)")]
 		public string MinValue
@@ -180,9 +290,10 @@
 			}
 			set
 			{
-                // MinValue, MaxValue and DefaultValue are held as text, so nothing in this class
-                // parses them or checks that MinValue is below MaxValue. The != here is ordinal
-                // string equality, so values that differ only in letter case count as a change.
+                // MinValue, MaxValue and DefaultValue are held as text, and their setters accept
+                // any text, even a MinValue above MaxValue. BoundsProblems reports such rows
+                // instead. The != here is ordinal string equality, so values that differ only in
+                // letter case count as a change.
                 value = StringUtils.TrimAndNullOutEmptyString(value);
 				if (_minValue != value)
 				{
@@ -194,7 +305,7 @@
 		}
 	    
 		///<summary>
-		/// There are no comments for MaxValue in the schema.
+		/// Highest accepted value, inclusive, as text. Null when the variable has no upper bound.
 		///</summary>
 		[global::System.Data.Linq.Mapping.Column(Name="MaxValue", Storage="_maxValue", DbType="varchar(20)")]
 		public string MaxValue
@@ -216,7 +327,8 @@
 		}
 	    
 		///<summary>
-		/// There are no comments for DefaultValue in the schema.
+		/// Value a variable starts with, as text. BoundsProblems tells whether it lies within
+		/// MinValue and MaxValue.
 		///</summary>
 		[global::System.Data.Linq.Mapping.Column(Name="DefaultValue", Storage="_defaultValue", DbType="varchar(256)")]
 		public string DefaultValue
@@ -330,13 +442,52 @@
 
 		#endregion
 	
+		/// <summary>
+		/// Reads a plain number with an optional leading sign and a decimal point, whatever the
+		/// culture of the machine. Returns null for null and for any other text.
+		/// </summary>
+		private static decimal? ParseNumber(string text)
+		{
+			decimal number;
+			if (decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
+
+		private static bool Includes(BoundsProblemKinds problems, BoundsProblemKinds kind)
+		{
+			return (problems & kind) != BoundsProblemKinds.None;
+		}
+
+		/// <summary>
+		/// Ways in which the minimum, maximum and default of one variable can disagree.
+		/// </summary>
+		[Flags]
+		public enum BoundsProblemKinds
+		{
+			None = 0,
+			/// <summary>One bound is a number and the other is not.</summary>
+			BoundsNotComparable = 1,
+			/// <summary>The minimum is greater than the maximum.</summary>
+			MinAboveMax = 2,
+			/// <summary>Only the default, or only the bounds, can be read as numbers.</summary>
+			DefaultNotComparable = 4,
+			/// <summary>The default is less than the minimum.</summary>
+			DefaultBelowMin = 8,
+			/// <summary>The default is greater than the maximum.</summary>
+			DefaultAboveMax = 16
+		}
+
 		private void UpdateChildrensPrimaryKey()
 		{
 		}
 
 
         /// <summary>
-        /// Represents a public and static copy of all the property metadata for this class.
+        /// Represents a public and static copy of the metadata for the mapped columns of this class.
+        /// The properties derived from the bounds have no column and are not listed.
         /// </summary>
 		public class ClassMetadata 
         {
